The equipment evolution table can only be looked up by its own config ID. Code that starts from an item, and wants to know what that item evolves into or which evolution produces it, has to walk the whole table itself.

Let callers ask the table directly, by item ID, for every evolution that starts from an item and every evolution that results in it, in table order. An item with no match should give an empty result without an error, since that is an ordinary answer. An item ID of 0 never matches. Existing lookups by config ID must behave as they do now.

The table class keeps one dictionary, configs, and the load loop files each row with configs.Add(config.ID, config). The config ID is therefore the only way in. Each row also carries the item it starts from and the item it ends in, EvolveBeforeItemID and EvolveAfterItemID, but nothing arranges the rows by those values. They can be read once a row is in hand, and they cannot be used to find one.

That is awkward because the natural question in a game is about an item. The equipment evolution screen already holds a config ID, passes it to GetConfigByKey and then reads EvolveAfterItemID from the result. That works when something upstream knows the config ID. Code that has only an item must take the full dictionary and loop over it, and it must repeat that loop wherever the question comes up. Since this class already reads every row once, it is the right place to answer.

Take two rows as an example: ID 1 goes from item 1001 to item 1002, and ID 2 goes from item 1002 to item 1003. Today the dictionary has the keys 1 and 2, so 1002 is not a key at all and leads nowhere. With the new methods, GetConfigsByBeforeItemID(1002) gives a list holding row 2, and GetConfigsByAfterItemID(1002) gives a list holding row 1. GetConfigsByBeforeItemID(1003) gives an empty list, because nothing starts from the last item in the chain.

I return a list and not a single config because nothing in the loading code makes an item unique across rows. If a third row, ID 3, also starts from 1002 and ends in 1004, the answer for 1002 has to be rows 2 and 3, in the order they were read. A plain dictionary from item to config would be shorter, but filling it with Add would throw on that third row and break loading for callers who only want the ID lookup. Overwriting instead would silently hide a branch of the evolution.

Another option is to leave configs as it is and scan its values inside each new method. That needs less state, but it walks the table on every question, and it takes its order from dictionary enumeration, which is not guaranteed to follow the table. Filling two item lookups in the load loop costs one small step per row and makes the order explicit: each list grows as rows arrive.

Where the fill happens matters. I put it straight after configs.Add, so a row reaches the item lookups only once the ID dictionary has accepted it. If two rows share an ID, Add still throws at the same point as it does now, and the rejected row does not turn up under its items. The two new dictionaries are created with the object and not during loading. If the table read itself fails on the first call, they are empty but never null, so a later item lookup does not trip over a missing dictionary.

An item ID of 0 needs a decision. The evolution screen compares EvolveItemID1 and EvolveItemID2 with 0, which suggests that 0 stands for no item in this data, and a cell that is blank or fails to parse probably ends up as 0 too. Grouping such rows under item 0 would make unrelated evolutions look connected. The fill step therefore skips 0, separately for each side, so a row with a valid starting item and a result of 0 can still be found by its starting item. Asking for 0 gives an empty list.

The empty answer is deliberately quiet. A fully evolved item has no further evolution, and a basic item is the result of none, so neither case is a fault in the data or the caller. Returning an empty list also lets a caller loop over the answer without a check first. Both methods hand back a fresh list each time, so a caller that sorts or trims its result does not disturb the stored grouping. The config objects inside are the same ones the ID dictionary holds.

Both methods go through GetConfig before they look anything up, so whichever lookup is used first triggers the one load and the rest reuse it. No existing signature changes, and the ID dictionary receives the same rows in the same order. The comment at the top of the file says that only GetConfig and GetConfigByKey start the load and share the result, which stops being true, so it has to cover the item lookups as well.

A test should use a small table with a chain and a branch. It should pin down that a branching item returns both rows in table order, that the middle item of a chain is found from either side, that an end item gives an empty list and not null, and that 0 gives an empty list even when some row has a 0 item. It should also clear a returned list and ask again to see the full answer, and call an item lookup first on a new table to confirm that this alone loads the rows.

@@ -1,7 +1,8 @@
 /*
  * Builds an ID-keyed lookup of EquitEvolveConfig from the EquitEvolve table in the config
- * database. The dictionary is created and filled on the first call to GetConfig or GetConfigByKey,
- * and both share it afterwards; rows are read until the first one with an empty ID cell.
+ * database, plus lookups of the same rows by the item they evolve from and the item they evolve
+ * into. Everything is filled on the first call to any public method and shared by all of them
+ * afterwards; rows are read until the first one with an empty ID cell.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 public class EquitEvolveTable
 {
 	Dictionary<int, EquitEvolveConfig> configs;
+	// The rows of configs grouped by EvolveBeforeItemID and EvolveAfterItemID, in table order.
+	Dictionary<int, List<EquitEvolveConfig>> configsByBeforeItem = new Dictionary<int, List<EquitEvolveConfig>>();
+	Dictionary<int, List<EquitEvolveConfig>> configsByAfterItem = new Dictionary<int, List<EquitEvolveConfig>>();
 	
     public Dictionary<int, EquitEvolveConfig> GetConfig()
     {
@@ -56,6 +60,35 @@
         return configs[key];
 	}
 	
+	// All evolutions that start from the given item, in table order. An item that can't evolve
+	// gives an empty list and no error.
+	public List<EquitEvolveConfig> GetConfigsByBeforeItemID(int itemID)
+	{
+		return findConfigsByItem(configsByBeforeItem, itemID);
+	}
+	
+	// All evolutions that result in the given item, in table order. An item that no evolution
+	// produces gives an empty list and no error.
+	public List<EquitEvolveConfig> GetConfigsByAfterItemID(int itemID)
+	{
+		return findConfigsByItem(configsByAfterItem, itemID);
+	}
+	
+	private List<EquitEvolveConfig> findConfigsByItem(Dictionary<int, List<EquitEvolveConfig>> lookup, int itemID)
+	{
+		// Makes sure the table is loaded, which fills the item lookups too.
+		GetConfig();
+		
+		List<EquitEvolveConfig> found;
+		if(!lookup.TryGetValue(itemID, out found))
+		{
+			return new List<EquitEvolveConfig>();
+		}
+		
+		// A copy, so that callers can sort or trim it freely.
+		return new List<EquitEvolveConfig>(found);
+	}
+	
 	private void loadConfigFromDB()
 	{
 		List<List<string> > fullTable = Singleton<DataBaseMG>.Ins.ReadFullTable(DatabaseType.ConfigDB, "EquitEvolve");
@@ -70,7 +103,26 @@
 			
 			EquitEvolveConfig config = processConfigData(fullTable[i]);
 			configs.Add(config.ID, config);
+			addConfigByItem(configsByBeforeItem, config.EvolveBeforeItemID, config);
+			addConfigByItem(configsByAfterItem, config.EvolveAfterItemID, config);
 		}
+	}
+	
+	private void addConfigByItem(Dictionary<int, List<EquitEvolveConfig>> lookup, int itemID, EquitEvolveConfig config)
+	{
+		// 0 means no item, so such rows must not be grouped together.
+		if(itemID == 0)
+		{
+			return;
+		}
+		
+		List<EquitEvolveConfig> sameItem;
+		if(!lookup.TryGetValue(itemID, out sameItem))
+		{
+			sameItem = new List<EquitEvolveConfig>();
+			lookup.Add(itemID, sameItem);
+		}
+		sameItem.Add(config);
 	}
 	
 	private EquitEvolveConfig processConfigData(List<string> configData)
